The severity picker and the questionnaire question built from the user's answer each spell out the same three severities with their text ids. Nothing ties the two together, so a reworded id, a reordered choice or a new severity entered in only one of them would make the submitted question disagree with what the user saw on screen. We want the severities, their texts and their order to be stated once and used for both. The picker's choices, the question's answers, their order and the existing public members must stay exactly as they are today.

The class states one fact twice. The constructor calls CreateAndAddChoice three times, pairing SlightlyAnnoying, Annoying and HearingAidUnusable with their text ids, and AddQuestionsAndAnswers calls AddAnswer three times with the same severities and the same string literals. The ids are plain strings, so the compiler cannot notice when one copy changes and the other does not. The only remark about what the order of the calls decides sits in the constructor, although the order of the answers matters to whoever reads the question too.

The consequence is silent drift. Suppose someone adds a fourth severity to the constructor and forgets the static helper. The user could then pick it, but the helper would still offer only the three old answers, and since only the matching answer is marked as selected, the question would go out with no selected answer at all. Nothing would throw. A renamed text id in one place would similarly leave the picker and the question with different wording for the same severity.

I want one ordered list that both sides walk. A private static array of small SeverityOption objects, each holding a Severity and a TextId, does that. The constructor loops over it and calls CreateAndAddChoice with a new StringsIds for each entry; the helper loops over it and calls AddAnswer with the entry's severity, the given answer, the question and the entry's text id. AddAnswer keeps its parameters, so how a single answer is filled in is not touched.

I considered building the question from the picker's own Choices, but AddQuestionsAndAnswers is static and DefineSeverityViewModel calls it on the type and then sets TitleId on the result, so there is no picker instance to read from. Pulling the three literals into constants would fix spelling drift only; membership and order would still be written twice. A dictionary would pair the values, but it promises no enumeration order, and here order is part of the contract. An array says exactly what is needed. A named type also reads better than a key/value pair, where Key and Value would say nothing about which one is the text id.

Order is the point to be careful with, because FirstChoice, SecondChoice and ThirdChoice read Choices[0], Choices[1] and Choices[2]. I place the list right below those properties and move the warning about indexes there, since the list is now what decides them. The three properties stay as they are. A fourth severity would therefore reach both the picker and the question from one new entry, but it would still need its own property, and probably a change to the layout that binds them, before it appeared on screen.

Take Annoying as the answer. Today the helper calls AddAnswer with SlightlyAnnoying, Annoying and HearingAidUnusable in turn, each time passing Annoying as the chosen value, and the second answer is the selected one. With the loop the same three calls happen in the same sequence with the same ids, so the result is identical. For the picker, the first call still pairs SlightlyAnnoying with "ROSNewRSRDefineSeverityLabelChoiceSlightlyAnnoying" and the last still pairs HearingAidUnusable with "ROSNewRSRDefineSeverityLabelChoiceHIsUnusable", so FirstChoice and ThirdChoice keep their meaning. The array is a static field, so it is ready before either the constructor or the static helper reads it.

A test should pin the agreement rather than the literals alone. For each of the three severities it can call AddQuestionsAndAnswers and check that there are three answers, that exactly one is selected, and that its position matches that severity's position in a fresh picker's Choices. One further check that the question is both added to the collection and returned guards the part DefineSeverityViewModel relies on. The comment at the top of the file should also say that both sides share one list, so the next person knows where to add a severity.

@@ -1,7 +1,8 @@
 /*
  * Severity picker with three choices in rising order, plus a static helper. The helper turns a
  * chosen severity into a single-choice questionnaire question with one answer per severity, where
- * only the matching answer is marked as selected.
+ * only the matching answer is marked as selected. The picker and the question are both built from
+ * the one list SeverityOptions, so they always offer the same severities, texts and order.
  */
 using System.Collections.Generic;
 using Gandalf.Classes;
@@ -20,16 +21,37 @@
     {
         public SeverityPickerViewModel()            
         {
-            // The order of these calls sets the indexes that FirstChoice, SecondChoice and
-            // ThirdChoice read.
-            CreateAndAddChoice(new StringsIds("ROSNewRSRDefineSeverityLabelChoiceSlightlyAnnoying"), Severity.SlightlyAnnoying);
-            CreateAndAddChoice(new StringsIds("ROSNewRSRDefineSeverityLabelChoiceAnnoying"), Severity.Annoying);
-            CreateAndAddChoice(new StringsIds("ROSNewRSRDefineSeverityLabelChoiceHIsUnusable"), Severity.HearingAidUnusable);
+            foreach (var option in SeverityOptions)
+            {
+                CreateAndAddChoice(new StringsIds(option.TextId), option.Severity);
+            }
         }
 
 		public ToggleViewModel<Severity> FirstChoice => this.Choices[0];
 		public ToggleViewModel<Severity> SecondChoice => this.Choices[1];
 		public ToggleViewModel<Severity> ThirdChoice => this.Choices[2];
+
+        // The order of these entries sets the indexes that FirstChoice, SecondChoice and
+        // ThirdChoice read, and the order of the answers in the questionnaire question.
+        private static readonly SeverityOption[] SeverityOptions =
+        {
+            new SeverityOption(Severity.SlightlyAnnoying, "ROSNewRSRDefineSeverityLabelChoiceSlightlyAnnoying"),
+            new SeverityOption(Severity.Annoying, "ROSNewRSRDefineSeverityLabelChoiceAnnoying"),
+            new SeverityOption(Severity.HearingAidUnusable, "ROSNewRSRDefineSeverityLabelChoiceHIsUnusable"),
+        };
+
+        // One severity together with the id of the text that describes it.
+        private sealed class SeverityOption
+        {
+            public SeverityOption(Severity severity, string textId)
+            {
+                Severity = severity;
+                TextId = textId;
+            }
+
+            public Severity Severity { get; }
+            public string TextId { get; }
+        }
 
         /// <summary>
         /// Appends the new question to the given collection and also returns it. For example,
@@ -40,9 +62,10 @@
             var resultQuestion = new RSRQuestionnaireQuestionInfo();
             resultQuestion.Answers = new List<RSRQuestionnaireQuestionAnswerInfo>();
             resultQuestion.QuestionType = RSRQuestionnaireQuestionType.SingleChoice;
-            AddAnswer(Severity.SlightlyAnnoying, answer, resultQuestion, "ROSNewRSRDefineSeverityLabelChoiceSlightlyAnnoying");
-            AddAnswer(Severity.Annoying, answer, resultQuestion, "ROSNewRSRDefineSeverityLabelChoiceAnnoying");
-            AddAnswer(Severity.HearingAidUnusable, answer, resultQuestion, "ROSNewRSRDefineSeverityLabelChoiceHIsUnusable");
+            foreach (var option in SeverityOptions)
+            {
+                AddAnswer(option.Severity, answer, resultQuestion, option.TextId);
+            }
             questions.Add(resultQuestion);
             return resultQuestion;
         }
